When VIP data arrives from the server, the player's level is taken as sent, even if the paid amount already passes the threshold of one or more higher levels. The home and charge screens then show a level that is too low, with progress beyond what the next level needs, until some later payment makes the level jump. After loading, the level should already match the paid amount by the same rules that apply when progress changes. It must never drop below the server's level or go past the top level.

The model keeps two related values, the level and the paid amount, and only one of the two ways of filling them keeps them consistent. The Progress setter runs a loop that raises Level for as long as the new amount reaches NeedProgress and Level is below LevelMax, and then stores the amount. InitByNetData copies netData.Level into Level and netData.Paid straight into _progress. That assignment goes past the setter, so nothing compares the two on load.

Whether this shows depends on the server sending a level that lags behind the paid amount measured against the client's templates. I can't tell from this code how often that happens; a threshold lowered in the templates would probably be enough. The model already treats the paid amount as sufficient reason to raise the level, though, so it should reach the same conclusion from the same numbers whichever way they arrive. VipChargeView reads Progress, NeedProgress and Level together, and CharacterInfoView prints Level, so a mismatch ends up in front of the player.

Take three templates, levels 0 to 2, with 100 needed for level 1 and 300 for level 2. The server sends level 0 and 350 paid. At present loading leaves Level at 0 and _progress at 350, so the charge screen has 350 against a need of 100 and describes level 1 as the next step. If Progress is later set to 360, the loop runs and Level jumps to 2 at once, although the extra 10 crossed no threshold. With the new behaviour Level is 2 as soon as loading finishes, and the later assignment of 360 leaves it there.

The simplest idea is to assign netData.Paid through Progress where _progress is set now. That is wrong at that point, because VipInfos is only created on the following line, and the header says the setter indexes into that list. A first load would probably fail on a missing list, and a repeated load would measure against the old one. The comparison has to wait until the loop over the templates has filled the list.

I could assign Progress at the very end instead, but that makes loading look like a payment and hides why the order matters. I prefer to move the loop into a private method, RaiseLevelByPaid, which takes the amount and touches nothing but Level. The setter calls it and then stores the value, in the same order as today, and InitByNetData calls it once the list is complete. The condition moves over as it is, so assigning Progress gives exactly the results it gives now, and there is one levelling rule instead of two that could drift apart.

The edges follow from that loop. It only increments, so a server level higher than the paid amount justifies is kept: level 2 with 50 paid stays at level 2. A level at or above LevelMax is left alone. A paid amount equal to a threshold counts as reaching it, since the comparison is greater than or equal. With the thresholds above, level 1 and 150 paid stays at level 1, because 150 is short of 300.

One case needs a guard. The loop evaluates NeedProgress before it checks Level against LevelMax, so with no templates at all it would read from an empty list, whereas loading gets through that situation today. I call the method only when totalVipCount is above zero. Swapping the two conditions would also avoid the read, but it could change how the setter behaves when used before loading, and that has no place here.

A test should load level 0 with 350 paid and expect level 2 with Progress still at 350, then load level 1 with 150 and expect level 1. It should also load a level above what the paid amount justifies and expect it unchanged, load an amount far beyond the last threshold and expect LevelMax, and check that an empty template list still loads. An assignment of 350 to Progress from level 0 should still end at level 2. The comments on the field, in the file header and beside the server level need to say that loading raises the level too.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's VIP state: level, paid progress, per-level VIP info and the month-card end
  * day. InitByNetData must run first, because it builds the VipInfos list that NeedProgress, the
- * Progress setter and BuyVipGift index into. Buying a gift checks diamonds locally, then sends
+ * Progress setter and BuyVipGift index into. Level is raised to match the paid amount both on
+ * load and when Progress is assigned. Buying a gift checks diamonds locally, then sends
  * BUY_VIP_GIFT and, on success, grants the gift before handing it to the callback. Month-card time
  * is stored as an absolute end day and turned back into days left.
  */
@@ -31,7 +32,8 @@
         public int LevelMax;
 
         /// <summary>
-        /// Paid amount; assigning through Progress also raises Level.
+        /// Paid amount; assigning through Progress also raises Level, as does loading it in
+        /// InitByNetData.
         /// </summary>
         private int _progress;
 
@@ -55,15 +57,8 @@
             }
             set
             {
-                int progressValue = value;
-                // NeedProgress is re-read after each step, so one large value can pass several
-                // levels. With thresholds of 100 for level 1 and 300 for level 2, setting 350 at
-                // level 0 ends at level 2. Level never goes down and stops at LevelMax.
-                while (progressValue >= NeedProgress && Level < LevelMax)
-                {
-                    Level++;
-                }
-                _progress = progressValue;
+                RaiseLevelByPaid(value);
+                _progress = value;
             }
         }
 
@@ -124,7 +119,8 @@
             int mask = netData.GiftMask;
             Level = netData.Level;
             // VipInfos is indexed by level from 0 to LevelMax, with one entry per template in
-            // VipList.
+            // VipList. Level holds the server's value here; it is raised to match Paid once
+            // VipInfos is complete.
             LevelMax = totalVipCount - 1;
             _progress = netData.Paid;
             VipInfos = new List<VipInfo>();
@@ -134,6 +130,28 @@
                 // gives true for levels 0 and 2 and false for level 1.
                 VipInfos.Add(new VipInfo(SingletonBase<TemplateCenter>.Instance.VipList[i], mask % 2 == 1));
                 mask /= 2;
+            }
+
+            // Paid can already pass thresholds above the server's level. NeedProgress reads
+            // VipInfos, so this waits for the full list and is skipped when the list is empty.
+            if (totalVipCount > 0)
+            {
+                RaiseLevelByPaid(_progress);
+            }
+        }
+
+        /// <summary>
+        /// 根据已付金额提升VIP等级
+        /// </summary>
+        /// <param name="paid">已付金额</param>
+        private void RaiseLevelByPaid(int paid)
+        {
+            // NeedProgress is re-read after each step, so one large value can pass several
+            // levels. With thresholds of 100 for level 1 and 300 for level 2, a paid amount of
+            // 350 at level 0 ends at level 2. Level never goes down and stops at LevelMax.
+            while (paid >= NeedProgress && Level < LevelMax)
+            {
+                Level++;
             }
         }
 
